A booking that has its own branch but neither a sub-agency nor a corporate account goes out in the visa save request with an empty location name, though the branch is known. The request should name the booking's branch whether or not an agent is attached, treating an unmatched branch id as agent bookings already do. Bookings with an agent must keep the location they get today.

The location name is only worked out inside the two agent cases. When SubAgencyId is positive, the code fills AgentName and then decides on LocationName; when it is not and CorporateId is positive, it does the same for the corporate. The first question inside each case is whether the booking has a positive BranchId, and that has nothing to do with the agent. A booking with neither agent never reaches that question, so its own branch is ignored, and the comment above the block even states that LocationName stays empty there.

The rule I want is the one the comment inside the sub-agency case already gives: the booking's own BranchId wins, and the agent's branch is only a fallback. I could add a third case for bookings with a branch and no agent, but that would be a third copy of the same lookup, and the two existing copies hanging under agent conditions are what hid the gap. Instead I resolve the booking's branch once, ahead of the agent cases, and keep the result of the check in a local boolean. Each agent case then fetches its own branch only when the booking has none.

Take a booking with BranchId 5, where branch 5 is called Riyadh, and no SubAgencyId or CorporateId. Under the present lines both conditions fail and LocationName goes out empty; under the new lines it is Riyadh, while AgentName still stays empty because there is no agent to name. Now take SubAgencyId 12 with BranchId null. Today the inner else looks up the sub-agency's branch; afterwards the boolean is false, so the same lookup runs and gives the same name. With SubAgencyId 12 and BranchId 5, both versions give the name of branch 5.

A BranchId of 0 or below still counts as no branch, since the comparison itself is unchanged. If a positive BranchId matches no branch record, the null-conditional access gives null, which is what agent bookings get today. An agentless booking in that state therefore moves from an empty name to null. I accept that rather than slip in a fallback to the agent's branch or to an empty string, because either would alter results for agent bookings too. The comments have to follow: the one about neither agent being set must no longer claim that LocationName is always empty.

The method still returns one JSON string, so the caller that stores it as the save request needs no change, and the existing assertion that booking 7 contains Riyadh as its location should still hold. A new test should pin an agentless booking with a branch and expect that branch's name together with an empty agent name. I would add one for an agentless booking without a branch, which stays empty, and one each for a sub-agency and a corporate booking without a branch, so that the fallback to the agent's branch is held in place.

@@ -101,18 +101,22 @@
             {
                 UserName1 = UsersBL.FetchUserNameByUserId(Convert.ToInt32(master.UserId));
             }
+            // The booking's own BranchId wins as the location, whether or not the booking has an
+            // agent.
+            bool hasBookingBranch = master.BranchId != null && master.BranchId > 0;
+            if (hasBookingBranch)
+            {
+                LocationName = BranchMasterBL.FetchById(Convert.ToInt32(master.BranchId))?.BranchName;
+            }
             // The sub-agency is checked first, and the corporate only when SubAgencyId is not
-            // positive; with neither, AgentName and LocationName stay empty.
+            // positive; with neither, AgentName stays empty, and LocationName is filled only from
+            // the booking's own branch.
             if (master.SubAgencyId != null && master.SubAgencyId > 0)
             {
                 AgentName = SubAgencyBL.GetSubAgencyName(Convert.ToInt32(master.SubAgencyId));
-                // The booking's own BranchId wins; otherwise the agent's branch is used, and a
-                // missing agent record converts to branch id 0 before the lookup.
-                if (master.BranchId != null && master.BranchId > 0)
-                {
-                    LocationName = BranchMasterBL.FetchById(Convert.ToInt32(master.BranchId))?.BranchName;
-                }
-                else
+                // Without a booking branch the agent's branch is used, and a missing agent record
+                // converts to branch id 0 before the lookup.
+                if (!hasBookingBranch)
                 {
                     LocationName = BranchMasterBL.FetchById(Convert.ToInt32(SubAgencyBL.FetchById(Convert.ToInt32(master.SubAgencyId))?.BranchId))?.BranchName;
                 }
@@ -120,11 +124,7 @@
             else if (master.CorporateId != null && master.CorporateId > 0)
             {
                 AgentName = CorporateBL.GetCorporateName(Convert.ToInt32(master.CorporateId));
-                if (master.BranchId != null && master.BranchId > 0)
-                {
-                    LocationName = BranchMasterBL.FetchById(Convert.ToInt32(master.BranchId))?.BranchName;
-                }
-                else
+                if (!hasBookingBranch)
                 {
                     LocationName = BranchMasterBL.FetchById(Convert.ToInt32(CorporateBL.FetchById(Convert.ToInt32(master.CorporateId))?.BranchId))?.BranchName;
                 }
